When an invoicing document's cash-register movements fall in more than one X cut, validation judges it by just one of them, so an open cut can go unreported. Every distinct cut the document belongs to should be checked and reported once, so users see everything standing in the way.

ValidateTransactionIsClosed looks up Merlin_Movimientos_Caja rows for the document with a non-null NumIdCorteX, but takes only the first one through FirstOrDefaultAsync. Everything after that works from this single IdCorteX. The query gives no ordering, so when the rows carry different cuts, which one gets judged is left to the database. The summary says an open cut and a closed cut produce different kinds of inconsistency, so the choice matters to whoever reads the result.

Take a document with rows in cuts 10 and 12, where 10 is closed and 12 is open. Today, if the row for 10 comes back first, only the closed-cut result typed as Resultado is added and nothing mentions 12. With every cut checked, the document gets one inconsistency for 10 and one for 12. A document whose three rows all sit in cut 10 is still checked once, and a document with no cut still gets nothing from this check.

I could search for an open cut first and fall back to a closed one, but that still hides the remaining cuts from the user. Instead I read all the matching rows, reduce them to distinct ids and run the existing check for each. Dropping repeats matters because several cash rows can share a cut, and the same message should not appear several times. I do this in memory, since a single document probably has few rows. The cost is one status lookup per distinct cut instead of one in total, which seems acceptable for the same reason. The signature stays as it is, so calls need no change.

What callers can notice is that EstadoValidar may now receive several inconsistencies from this check. AddInconsistencia probably just appends, which still has to be checked. Tests should pin down a closed and an open cut together, in either row order, repeated rows for one cut, and a document without any cut. The summary also needs to say that each cut is reported.

@@ -61,20 +61,22 @@
 			}
 		}
 		/// <summary>
+		/// Checks every X cut the document is included in and reports each of them once.
 		/// An open cut adds a plain inconsistency, while a closed cut adds one typed as Resultado.
+		/// A document that is in no X cut gets no inconsistency from this check.
 		/// </summary>
 		public static async Task ValidateTransactionIsClosed(this Merlin_MovimientoDocumentosFacturacion_Enc doc, DapperContext context)
 		{
 			using (var dbContext = Cx.CloneOrDefault(context))
 			{
-				// check whether the document is included in a corte "X"
-				decimal? IdCorteX = await dbContext.Select<Merlin_Movimientos_Caja>("NumIdCorteX")
+				// check whether the document is included in one or more cortes "X"
+				List<Merlin_Movimientos_Caja> movimientosCaja = await dbContext.Select<Merlin_Movimientos_Caja>("NumIdCorteX")
 													.Where(x => x.StrIdDocumento == doc.StrIdDocumento && x.NumIdCorteX != null)
 													.WithNoLock()
-													.FirstOrDefaultAsync<decimal?>();
-				// Only the first cash-register row with a non-null cut id is read, so a document
-				// spread over several X cuts is judged by that single cut.
-				if (IdCorteX != null)
+													.ToListAsync<Merlin_Movimientos_Caja>();
+				// Several cash-register rows of the document can share a cut, so repeated ids are
+				// dropped and each cut is judged only once.
+				foreach (decimal? IdCorteX in movimientosCaja.Select(x => x.NumIdCorteX).Distinct())
 				{
 					// this mean the document is included in a corte "X"
 					bool BitEstado = await dbContext
